Axis refresh fails silently. If the vendor card rejects a read, the position, speed, servo, status or done field in the axis snapshot quietly keeps its old value. Nothing reports that. A caller polling axes cannot tell a fresh snapshot from a stale one, and cannot tell a skipped axis from one that was read. That matters for anything making decisions from the snapshot, such as interlocks or move-complete checks.

Refreshing one axis or all axes should report, per axis, which fields failed and the vendor code of the first failure. Existing fire-and-forget callers must keep working unchanged.

The refresh helper reads five values per axis from the card: position, speed, servo, axis status and done. Each read is compared against `(int)MotionErrorCode.Success`, and the matching `AxisState` field is written only when that read succeeded. That guard is right. A failed read should not overwrite a good value with garbage. The trouble is that the failure ends there. The helper drops the return code, and both `RefreshAll` and the public `RefreshOne` return `void`, so nothing above this code learns that anything went wrong.

Three quiet outcomes are possible today, and a caller cannot tell them apart. The first is a full refresh. The second is a partial refresh, where some fields are now stale. The third is no refresh at all. That happens when the card is not initialized, the axis number is out of range, the axis number is past the end of `Axes`, or the entry is not an `AxisState`. On the card driver, `RefreshAxes` and `RefreshAxis` just forward to these helpers, so the card API has the same blind spot.

What I want is a small per-axis result. It should carry the axis number, a set of flags naming the fields whose read failed, and the raw vendor code of the first failed read. A flags enum fits well here. The five reads are independent, any combination of them can fail, and a caller will want to ask things like "did Done fail" without parsing anything. I also want one extra flag meaning the axis was not refreshed at all. That covers the early exits: not initialized, out of range, short `Axes` list, and non-`AxisState` entry.

I considered handing back a bool per axis, or a count of failures. Either would be smaller. But a move-complete check cares specifically about the done and status fields, and a position display cares about position. Collapsing everything into one bit throws away exactly what callers need. Keeping the raw code also matters. The rest of the file has `MotionErrorMapperBase.ToResult` to turn an int into a `MotionResult`, so a caller who wants a neutral error can pass `FirstErrorCode` through the card's mapper. I do not want to bake mapping into the refresher, which has no mapper instance.

I also considered throwing when a read fails. That would change behaviour for every existing caller. It would also abort the remaining reads for that axis, and inside `Parallel.For` it would surface as an `AggregateException`. Polling loops should not have to catch that on every tick just because one getter hiccupped. Returning data keeps the current "keep what you have" semantics and only adds information.

For the first error code, I record the code of the first read that fails, in read order: position, speed, servo, status, done. I set it just before OR-ing the flag in, while the failure set is still `None`. That way I never compare the raw code against a literal and never assume what integer `Success` casts to. When nothing failed, and for skipped axes, the code is 0. The flags, not the code, are what say whether anything failed. I will state that in the doc comment, and I will give the result an `IsComplete` convenience that checks for `None`.

`RefreshAll` now returns `IReadOnlyList<AxisRefreshResult>`. When the card is not initialized or `AxisCount <= 0`, it returns an empty array, as it returned early before. Otherwise it allocates an array of `Math.Min(card.AxisCount, axes.Count)` entries. Each `Parallel.For` worker stores its result in `results[axisNo]`. Each worker writes a distinct slot, so this needs no locking, and the array is fully populated once `Parallel.For` returns. The concurrency model, one worker per axis calling the card's getters, stays exactly as it is. I am only collecting what each worker already computes. Results come back indexed by axis number regardless of which worker finished first.

The public `RefreshOne` returns a single result. Each of its early `return;` paths becomes a return of a Skipped result carrying the requested axis number. For an out-of-range request, say axis 9 on a card whose `AxisCount` is 8, the caller gets axis 9 with only the Skipped flag set and code 0. Today the same call simply does nothing. The private overload returns the result too. For a non-`AxisState` entry it returns Skipped, and the comment there gets updated to say so.

Compatibility with existing callers is the main constraint. On the card, `RefreshAxes` and `RefreshAxis` are expression-bodied `void` members whose bodies are just these method calls. A method invocation is a valid statement expression whether or not it returns a value, so they keep compiling and simply discard the result. No caller passes anything different, and the snapshot writes, their order and their conditions are unchanged. The new types are internal, like the class that uses them, so there is no accessibility mismatch with the public members of an internal static class.

Here is an example. On an initialized four-axis card, suppose axis 2's `GetSpeed` returns some failure code c1 and its `GetAxisDone` returns another failure code c2. Everything else succeeds. Under the present code, axis 2's `PositionMm`, `IsServoOn` and `Status` update, `SpeedMmPerSec` and `IsMoving` keep their previous values, and `RefreshAll` returns nothing. Under the new code the snapshot ends up identical. `RefreshAll` also returns four results. Entries 0, 1 and 3 have `Failures == None`, `FirstErrorCode == 0` and `IsComplete == true`. Entry 2 has `Failures == Speed | Done` and `FirstErrorCode == c1`, because speed is read before done. A second example: calling `RefreshAll` on an uninitialized card returns an empty list instead of silently returning.

In the body itself, I keep one `rc` variable and reassign it for each read. On success I write the state field exactly as now, and otherwise I call a small local function that records the flag and, if it is the first failure, the code. The local function captures `failures` and `firstErrorCode`. The `out var` declarations stay as they are. The status normalization expression is untouched, including the null-normalizer path. The only behavioural addition inside the body is bookkeeping.

Tests should pin down the following. A fake card that fails one getter yields exactly that flag and that code, and the other fields still update. With two failures the code comes from the earlier read in the fixed order. A card that is not initialized yields an empty list from `RefreshAll` and Skipped from `RefreshOne`. A negative axis number, an axis number at or beyond `AxisCount`, and one beyond `axes.Count` each yield Skipped with the requested axis number. A non-`AxisState` entry yields Skipped and is not touched. When `Axes` is shorter than `AxisCount`, `RefreshAll` returns exactly `axes.Count` results, each with its own index as `AxisNo`, even though the work ran in parallel.

@@ -65,58 +65,119 @@
         => new(Map(rawCode), rawCode, message);
 }
 
+/// <summary>单轴刷新中读取失败或未执行的字段。</summary>
+[Flags]
+internal enum AxisRefreshFailure
+{
+    None = 0,
+    Position = 1 << 0,
+    Speed = 1 << 1,
+    Servo = 1 << 2,
+    Status = 1 << 3,
+    Done = 1 << 4,
+    /// <summary>该轴整体未刷新（卡未初始化、轴号越界或轴对象不是 AxisState）。</summary>
+    Skipped = 1 << 5,
+}
+
+/// <summary>
+/// 单轴刷新结果。FirstErrorCode 为按读取顺序第一个失败读取返回的厂商原始错误码；
+/// 没有失败或整轴被跳过时为 0，是否失败以 Failures 为准。
+/// </summary>
+internal readonly record struct AxisRefreshResult(int AxisNo, AxisRefreshFailure Failures, int FirstErrorCode)
+{
+    /// <summary>五个字段都已读取成功，快照完整更新。</summary>
+    public bool IsComplete => Failures == AxisRefreshFailure.None;
+}
+
 /// <summary>读取卡状态并刷新轴状态快照。卡实例可复用该 helper。</summary>
 internal static class MotionCardStateRefresher
 {
-    public static void RefreshAll(IMotionCard card)
+    /// <summary>刷新全部轴，返回按轴号排列的结果；卡未初始化或没有轴时返回空列表。</summary>
+    public static IReadOnlyList<AxisRefreshResult> RefreshAll(IMotionCard card)
     {
         ArgumentNullException.ThrowIfNull(card);
         if (!card.IsInitialized || card.AxisCount <= 0)
-            return;
+            return Array.Empty<AxisRefreshResult>();
 
         var axes = card.Axes;
         var normalizer = card as IAxisStatusNormalizer;
         // Bounded by both counts so that an Axes list shorter than AxisCount is never indexed past
         // its end.
         var axisCount = Math.Min(card.AxisCount, axes.Count);
-        // The card's getters run concurrently here, one worker per axis index.
-        Parallel.For(0, axisCount, axisNo => RefreshOne(card, axes, normalizer, axisNo));
+        // The card's getters run concurrently here, one worker per axis index. Each worker writes
+        // only its own slot, so the result array needs no locking.
+        var results = new AxisRefreshResult[axisCount];
+        Parallel.For(0, axisCount, axisNo => results[axisNo] = RefreshOne(card, axes, normalizer, axisNo));
+        return results;
     }
 
-    public static void RefreshOne(IMotionCard card, int axisNo)
+    /// <summary>刷新单轴。卡未初始化、轴号越界或轴对象不是 AxisState 时返回 Skipped。</summary>
+    public static AxisRefreshResult RefreshOne(IMotionCard card, int axisNo)
     {
         ArgumentNullException.ThrowIfNull(card);
         if (!card.IsInitialized || axisNo < 0 || axisNo >= card.AxisCount)
-            return;
+            return new AxisRefreshResult(axisNo, AxisRefreshFailure.Skipped, 0);
 
         var axes = card.Axes;
         if (axisNo >= axes.Count)
-            return;
+            return new AxisRefreshResult(axisNo, AxisRefreshFailure.Skipped, 0);
 
-        RefreshOne(card, axes, card as IAxisStatusNormalizer, axisNo);
+        return RefreshOne(card, axes, card as IAxisStatusNormalizer, axisNo);
     }
 
-    private static void RefreshOne(
+    private static AxisRefreshResult RefreshOne(
         IMotionCard card,
         IReadOnlyList<IAxis> axes,
         IAxisStatusNormalizer? normalizer,
         int axisNo)
     {
-        // Only AxisState entries are written. Other IAxis implementations are left untouched.
+        // Only AxisState entries are written. Other IAxis implementations are left untouched and
+        // reported as skipped.
         if (axes[axisNo] is not AxisState state)
-            return;
+            return new AxisRefreshResult(axisNo, AxisRefreshFailure.Skipped, 0);
+
+        var failures = AxisRefreshFailure.None;
+        var firstErrorCode = 0;
+
+        void Fail(AxisRefreshFailure field, int code)
+        {
+            if (failures == AxisRefreshFailure.None)
+                firstErrorCode = code;
+            failures |= field;
+        }
 
         // Each field changes only when its own read succeeds. A failed read keeps the previous
-        // snapshot value.
-        if (card.GetPosition(axisNo, out var position) == (int)MotionErrorCode.Success)
+        // snapshot value and is recorded in the returned result instead.
+        int rc = card.GetPosition(axisNo, out var position);
+        if (rc == (int)MotionErrorCode.Success)
             state.PositionMm = position;
-        if (card.GetSpeed(axisNo, out var speed) == (int)MotionErrorCode.Success)
+        else
+            Fail(AxisRefreshFailure.Position, rc);
+
+        rc = card.GetSpeed(axisNo, out var speed);
+        if (rc == (int)MotionErrorCode.Success)
             state.SpeedMmPerSec = speed;
-        if (card.GetServo(axisNo, out var servo) == (int)MotionErrorCode.Success)
+        else
+            Fail(AxisRefreshFailure.Speed, rc);
+
+        rc = card.GetServo(axisNo, out var servo);
+        if (rc == (int)MotionErrorCode.Success)
             state.IsServoOn = servo != 0;
-        if (card.GetAxisStatus(axisNo, out var status) == (int)MotionErrorCode.Success)
+        else
+            Fail(AxisRefreshFailure.Servo, rc);
+
+        rc = card.GetAxisStatus(axisNo, out var status);
+        if (rc == (int)MotionErrorCode.Success)
             state.Status = (MotionStatus)(normalizer != null ? (int)normalizer.NormalizeAxisStatus(axisNo, status) : status);
-        if (card.GetAxisDone(axisNo, out var done) == (int)MotionErrorCode.Success)
+        else
+            Fail(AxisRefreshFailure.Status, rc);
+
+        rc = card.GetAxisDone(axisNo, out var done);
+        if (rc == (int)MotionErrorCode.Success)
             state.IsMoving = done == 0;
+        else
+            Fail(AxisRefreshFailure.Done, rc);
+
+        return new AxisRefreshResult(axisNo, failures, firstErrorCode);
     }
 }
